Settings rows that need confirmation jump between their idle, focused, editing and backgrounded looks in one frame, which makes it hard to follow where the focus went. Let a designer give a row a duration over which opacity, selection indicator, editing background and text colours fade to the new look, even while the game is paused. The confirm button and arrows must still appear and vanish immediately. Rows with no duration set keep switching at once. Parts hidden during a look change must also follow the row's opacity, so none reappears with a stale one.

Every look ends in UpdateDisplay, which receives a complete DisplaySettings value and writes it straight to the renderers, the text and the buttons. Nothing remembers what the row looked like before, so there is no starting point for a fade, and each change lands whole in the frame where it is asked for. That missing memory is the real gap. The funnel itself is sound, because all the looks already pass through it as plain values.

The same method has a smaller fault that a fade would expose. It collects CanvasRenderer components with the parameterless GetComponentsInChildren, which skips children on inactive objects. The editing background and the confirm button are switched on and off by this very method, and the alpha loop runs before they are switched. A part that is hidden when a look arrives therefore never hears about that look's alpha.

A concrete case shows it. Suppose the row goes from editing to a look with alpha 0.25 and no background, then back to editing with alpha 1. Today the background is still active in the first step, so it receives 0.25 and is then hidden. In the second step it is inactive during the loop, so it is missed, and it is switched on still carrying 0.25 unless something else has reset it. Once inactive children are included, the second step writes 1 to it and it returns at full strength.

For the fade I keep three copies of the settings: the look a blend starts from, the look it is heading for, and the look last put on the renderers. UpdateDisplay then decides whether to blend, while ApplyDisplay does the writing that UpdateDisplay does now. The methods that describe looks stay as they are, apart from the one field in SetEditingDisplay whose type has to change.

That field is bgActive. A boolean cannot fade, and the background matters most here, since the text colours are changing over it. If the background vanished at once while the text was still travelling between colours, the label could be hard to read for a moment. So it becomes bgAlpha, a share of the row's own alpha, and the object stays active for as long as that share is above zero.

The confirm button and the arrows go the other way and stay boolean. A confirm button that lingers while fading out is still clickable, and a click then would probably reach the menu after the row has left editing. Blend starts from a copy of the target, so those flags take their final values on the first application, and only the alphas and colours are interpolated.

I considered a coroutine, but starting one on an inactive object fails, and a menu may well set up rows before it shows them. An Update method with a flag has no such trouble, and it costs an early return when nothing is moving. An Animator would put the four looks in a second place beside the DisplaySettings values, and the two could drift apart.

The duration defaults to zero, and zero or less goes directly to SnapTo. The owning menu keeps a list of these rows, and a test creates one with AddComponent. Both may read a row's state right after asking for a look, so the immediate path has to stay the default. A row that is inactive or disabled also snaps, because its Update is not running to carry a blend forward.

Take a duration of 0.2 seconds and a row moving from a selector alpha of 0 to 1. Today the indicator reads 1 as soon as the call returns. With the blend it reads 0 on return, 0.5 after 0.1 seconds, and exactly 1 once 0.2 seconds have passed, because the last step applies the target itself and not an interpolated value. With the duration left at zero it reads 1 on return, as now.

Interruptions need care. If the pointer leaves at that halfway point, the new blend starts from the last applied look, so the selector goes from 0.5 back to 0 without a jump. A different case is a repeated request for the same look. The menu probably asks for the editing look again after each increment, to refresh the arrows. Restarting the clock every time would hold the fade back while someone clicks quickly, so I compare the blended fields with the current target and restart only when they differ. The arrow flags are taken over either way.

Time comes from Time.unscaledDeltaTime. A settings menu is often opened while the game is paused with a time scale of zero, and scaled time would then leave a row stuck at the start of its fade.

Awake needs its own treatment. At that point the row has no earlier look, and the stored copies are all zeroes, so a blend would fade the row in from nothing. It now snaps to the default settings directly. If the row is disabled halfway through a fade, OnDisable only marks the blend as due to finish, and the first Update after it is enabled again applies the target. I avoid switching child objects on or off inside OnDisable, since Unity can object to that while the parent is being deactivated.

Writing to the renderers now happens every frame during a blend, and the array version of GetComponentsInChildren would allocate each time. The overload that fills a list avoids that, so the row keeps one list and reuses it, which is the only reason for the new import. One thing still has to be checked in the prefab: bgAlpha applies to the background's own renderer, so any graphics nested under it would follow the row's alpha and disappear only when the background object is switched off.

Tests should pin down that a zero duration gives the full look on return, and that a positive one leaves the alphas between their ends midway and exactly on the target afterwards. They should also check that the confirm button is inactive immediately on leaving editing, that asking for the same look again does not restart the fade, that a reversal starts from the current values, and that the background comes back at full alpha after a dimmed look has passed while it was hidden.

@@ -2,8 +2,10 @@
  * One row of a settings menu whose edits must be confirmed. It forwards hover, click, confirm,
  * increment and decrement to the owning menu, together with its item type. It has four looks:
  * idle, focused, editing and backgrounded. Each look starts from the same default settings,
- * changes a few fields, and is applied by one method.
+ * changes a few fields, and is handed to one method, which applies it at once or, when the row has
+ * a transition time, blends to it from whatever is on screen.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +22,22 @@
     public Image nextOptionImage;
     public Image prevOptionImage;
     public Button confirmButton;
+    [Header("Transitions")]
+    [Tooltip("Seconds taken to fade from one look to the next. Zero switches at once.")]
+    [Min(0f)]
+    public float transitionSeconds = 0f;
 
     private SettingsMenuWithConfirm _menu;
+
+    // The look a blend started from, the look it is heading for, and the look last applied.
+    private DisplaySettings _from;
+    private DisplaySettings _target;
+    private DisplaySettings _shown;
+    private float _elapsed;
+    private bool _inTransition;
+
+    // Reused on every apply, because a blend applies a look each frame.
+    private readonly List<CanvasRenderer> _renderers = new();
 
     public SettingsMenuWithConfirm.ItemType itemType { get; private set; }
 
@@ -40,7 +56,35 @@
         trigger.triggers.Add(pointerClick);
 
         // The row starts idle, before Setup has given it a menu or label.
-        SetIdleDisplay();
+        // There is no earlier look to blend from, so it is applied at once.
+        SnapTo(DisplaySettings.Default());
+    }
+
+    protected void Update()
+    {
+        if (!_inTransition)
+        {
+            return;
+        }
+
+        // Unscaled, so that the menu still fades while the game is paused.
+        _elapsed += Time.unscaledDeltaTime;
+        if (_elapsed >= transitionSeconds)
+        {
+            SnapTo(_target);
+            return;
+        }
+
+        ApplyDisplay(DisplaySettings.Blend(_from, _target, _elapsed / transitionSeconds));
+    }
+
+    /// <summary>
+    /// A blend cut short by hiding the row is finished by the first Update after it is shown again.
+    /// Child objects are not switched here, since the row itself may be in the middle of deactivating.
+    /// </summary>
+    protected void OnDisable()
+    {
+        _elapsed = transitionSeconds;
     }
 
     /// <summary>
@@ -71,7 +115,7 @@
     public void SetEditingDisplay(bool incActive, bool decActive)
     {
         var d = DisplaySettings.Default();
-        d.bgActive = true;
+        d.bgAlpha = 1f;
         d.confirmActive = true;
         d.incActive = incActive;
         d.decActive = decActive;
@@ -89,17 +133,52 @@
         UpdateDisplay(d);
     }
 
-    private void UpdateDisplay(DisplaySettings s)
-    {
-        // All child renderers get the shared alpha first. The selection indicator's alpha is set
-        // afterwards, so if the indicator is among these children its value replaces this one.
-        foreach (var renderer in gameObject.GetComponentsInChildren<CanvasRenderer>())
+    private void UpdateDisplay(DisplaySettings target)
+    {
+        // An inactive row gets no Update, so it could not carry a blend forward.
+        if (transitionSeconds <= 0f || !isActiveAndEnabled)
+        {
+            SnapTo(target);
+            return;
+        }
+
+        // Asking again for the same look, for example to refresh the arrows, must not restart
+        // a blend that is already on its way there.
+        if (!target.BlendsLike(_target))
+        {
+            _from = _shown;
+            _elapsed = 0f;
+            _inTransition = true;
+        }
+
+        _target = target;
+        ApplyDisplay(DisplaySettings.Blend(_from, _target, _elapsed / transitionSeconds));
+    }
+
+    private void SnapTo(DisplaySettings target)
+    {
+        _from = target;
+        _target = target;
+        _inTransition = false;
+        ApplyDisplay(target);
+    }
+
+    private void ApplyDisplay(DisplaySettings s)
+    {
+        _shown = s;
+
+        // All child renderers get the shared alpha first, hidden ones included, so that none comes
+        // back with the alpha of an earlier look. The selection indicator and the editing background
+        // are set afterwards, so if they are among these children their values replace this one.
+        gameObject.GetComponentsInChildren(true, _renderers);
+        foreach (var renderer in _renderers)
         {
             renderer.SetAlpha(s.alpha);
         }
 
         selectionIndicator.SetAlpha(s.selectorAlpha);
-        editingBackground.gameObject.SetActive(s.bgActive);
+        editingBackground.SetAlpha(s.alpha * s.bgAlpha);
+        editingBackground.gameObject.SetActive(s.bgAlpha > 0f);
         confirmButton.gameObject.SetActive(s.confirmActive);
         nextOptionImage.enabled = s.incActive;
         prevOptionImage.enabled = s.decActive;
@@ -144,13 +223,15 @@
     
     /// <summary>
     /// This is a value struct, so each Set method edits its own copy from Default and does not
-    /// affect the others.
+    /// affect the others. The alphas and colors can be blended. The bools switch at once, so that a
+    /// button never stays clickable while it fades out.
     /// </summary>
     private struct DisplaySettings
     {
         public float alpha;
         public float selectorAlpha;
-        public bool bgActive;
+        // Relative to alpha. The background object is active while this is above zero.
+        public float bgAlpha;
         public bool confirmActive;
         public bool incActive;
         public bool decActive;
@@ -167,7 +248,7 @@
             {
                 alpha = 1f,
                 selectorAlpha = 0f,
-                bgActive = false,
+                bgAlpha = 0f,
                 confirmActive = false,
                 incActive = false,
                 decActive = false,
@@ -175,5 +256,31 @@
                 valueColor = WorldColors.defaultLight
             };
         }
+
+        /// <summary>
+        /// Starts as a copy of the target, so everything that is not blended has its final value.
+        /// </summary>
+        public static DisplaySettings Blend(DisplaySettings from, DisplaySettings to, float t)
+        {
+            var d = to;
+            d.alpha = Mathf.Lerp(from.alpha, to.alpha, t);
+            d.selectorAlpha = Mathf.Lerp(from.selectorAlpha, to.selectorAlpha, t);
+            d.bgAlpha = Mathf.Lerp(from.bgAlpha, to.bgAlpha, t);
+            d.labelColor = Color.Lerp(from.labelColor, to.labelColor, t);
+            d.valueColor = Color.Lerp(from.valueColor, to.valueColor, t);
+            return d;
+        }
+
+        /// <summary>
+        /// True if the two looks agree in every field that Blend interpolates.
+        /// </summary>
+        public bool BlendsLike(DisplaySettings other)
+        {
+            return Mathf.Approximately(alpha, other.alpha)
+                && Mathf.Approximately(selectorAlpha, other.selectorAlpha)
+                && Mathf.Approximately(bgAlpha, other.bgAlpha)
+                && labelColor == other.labelColor
+                && valueColor == other.valueColor;
+        }
     }
 }
